The main-menu test only proves that the entry under the cursor is drawn yellow. If every entry were drawn yellow, or the highlight ignored selection, the test would still pass. It should also check that an entry away from the cursor is visibly drawn but not yellow.

Today `TheSplashHandsOverToTheStarfieldAndMainMenu` renders one case. Inside a `game.Do` lambda it draws the first entry of `menuEntries` with `isSelected` hard-coded to `true` into a 400x100 render target. It reads the pixels back and asserts that at least one pixel has R > 200, G > 200 and B < 60. Nothing ever draws the same entry unselected. So the assertion cannot tell "the selected entry is highlighted" apart from "entries are always yellow". A regression that drops the selection check from the menu entry's colour would go unnoticed.

To cover the other half, I turn the existing rendering lambda into a local `Func<bool, Color[]>` that takes the selection flag and passes it straight to `Draw`. I then call it twice, once with `true` and once with `false`. A second copy of the render-target block would duplicate about a dozen lines of device handling. A separate helper method would move the code away from the comment that explains it. The local func keeps the device set-up and teardown in one place. The `true` call renders exactly as before, so the existing yellow assertion stays unchanged. `Func` comes from `System`, which is already imported.

The unselected colour is probably white, but I don't want the test to depend on the exact non-highlight colour. The new checks are therefore looser. First, some pixel must be clearly non-black, meaning any channel above 100. That proves the entry was drawn at all, so an empty render cannot pass for "not yellow". Second, no pixel may meet the same yellow predicate used for the selected case. Anti-aliased edges of white text on black are grey, with R, G and B roughly equal, so they cannot have R > 200 together with B < 60.

For example, a yellow (255, 255, 0) pixel still satisfies the selected assertion. In the unselected render, a white (255, 255, 255) pixel satisfies the "drawn" check and fails the yellow predicate, so `DoesNotContain` passes. If the entry drew yellow regardless of selection, that same (255, 255, 0) pixel would now fail the test.

@@ -44,9 +44,9 @@
 
             // The entry under the cursor is drawn in yellow.
             MainMenuScreen mainMenu = game.MainMenu();
-            // Draws the first menu entry as selected into an off-screen 400x100 target, then
-            // unbinds the target before reading its pixels back.
-            Color[] pixels = game.Do(() =>
+            // Draws the first menu entry, selected or not, into an off-screen 400x100 target,
+            // then unbinds the target before reading its pixels back.
+            Func<bool, Color[]> drawFirstEntry = selected => game.Do(() =>
             {
                 GraphicsDevice device = game.Game.GraphicsDevice;
                 using (RenderTarget2D target = new RenderTarget2D(device, 400, 100))
@@ -54,7 +54,7 @@
                     device.SetRenderTarget(target);
                     device.Clear(Color.Black);
                     game.Screens.SpriteBatch.Begin();
-                    GameFixture.Field<List<MenuEntry>>(mainMenu, "menuEntries")[0].Draw(mainMenu, new Vector2(200, 50), true, new GameTime());
+                    GameFixture.Field<List<MenuEntry>>(mainMenu, "menuEntries")[0].Draw(mainMenu, new Vector2(200, 50), selected, new GameTime());
                     game.Screens.SpriteBatch.End();
                     device.SetRenderTarget(null);
                     Color[] data = new Color[400 * 100];
@@ -62,9 +62,15 @@
                     return data;
                 }
             });
+            Color[] pixels = drawFirstEntry(true);
             // Yellow means high red and green with little blue, so a pixel of (255, 255, 0)
             // passes.
             Assert.Contains(pixels, p => p.R > 200 && p.G > 200 && p.B < 60);
+
+            // An entry away from the cursor is still drawn, but none of its pixels are yellow.
+            Color[] plain = drawFirstEntry(false);
+            Assert.Contains(plain, p => p.R > 100 || p.G > 100 || p.B > 100);
+            Assert.DoesNotContain(plain, p => p.R > 200 && p.G > 200 && p.B < 60);
         }
 
         [Fact]
